A destination that is turned into a launch query string and read back loses its county. The county goes out under its own parameter, but the reading side never picks it up, and a comment there wrongly claims that both sides use the same keys. The parameter names are spelled out separately in each place that writes, reads or validates them, so nothing stops such a gap from reappearing. Every address part that is written should be read back, and each parameter should be defined only once. Parameter names, their order, error messages and route option behaviour must stay as they are.

The defect is a mismatch between two hand-kept lists. ToQueryString writes ten address parameters, among them "destination.address.county" from destination.Address.County. GetAddress builds an Address from nine of them and never mentions County. Its comment says it reads the same address keys that ToQueryString writes, which is true of the other nine and false of this one.

A small example shows it. Take a destination whose address has City "Ashford" and County "Kent". Today the query carries both "destination.address.city" and "destination.address.county", but the Address that comes back has City "Ashford" and a County nobody has assigned. With the change the same input gives City "Ashford" and County "Kent". Nothing about the outgoing text has to differ for that, because the information is already in it.

This matters beyond a round trip on paper. The route planner and navigation pages both obtain their destination through GetDestination, and the code that pins destinations builds its URI from ToQueryString. Any destination travelling that way arrives with a poorer address than it left with. Whether the county shows up on screen, or feeds into GetCustomHashCode, still has to be checked, but in either case the restored value is the truthful one.

The narrowest remedy is a single County assignment in the GetAddress initializer. That cures today's symptom and leaves the cause alone: two lists that must change together, held in step only by a comment on ToQueryString. That comment has already failed to do its job once. I prefer to have one table of destination parameters that the writer and the reader both walk, so that an address part and its key are stated together.

Each table entry holds the key, a function that reads the text from a Destination, and an optional action that puts the text back into an Address. The action is optional because not everything written belongs to the address. The name and the coordinates are restored by GetDestination itself, through GetString and GetCoordinate, and the hash is not an address part at all. Those four entries have no restore action and GetAddress skips them.

I considered a table of address parts only, reading from an Address rather than a Destination. It looks tidier until I look at the order in which ToQueryString writes: "destination.hashCode" sits between the postcode and the state code, not after the address. An address-only table would either move the hash or need a special case in the middle of the loop. Since pinned destinations use this text as part of a URI, a different order could plausibly stop an existing pin from being recognised, so the table keeps the present sequence exactly and the view parameter is still added last.

Reading into a separate Address, instead of into the Destination directly, is also deliberate. GetDestination today assigns a finished Address in its initializer, and I keep it that way. Restoring through the Destination would require its Address to exist beforehand, which is an assumption I have no need to make.

One odd pairing must survive: "destination.address.state" carries Township, not a state name. In the table both directions of that pairing stand on the same line, so it can no longer be altered on one side only. A Township of "Surrey" is written under the state key and comes back as Township "Surrey", before and after. The comment on ToQueryString has to change here, because its warning about two key lists stops being true.

Absent parameters deserve a thought. For the nine parts already read, a missing key hands whatever GetString returns to the property, and that continues. County now follows the same rule, so a launch URI without a county assigns that result where previously the property kept its initial value. For a plain string property this is most likely null in both cases. I also rely on County being assignable like its siblings; that is probably so, but it is the one thing about Address to confirm when building.

The route options suffer from the same repetition, though not from a bug. PopulateRouteSettings has six blocks that each fetch a boolean, test it for null and set one property. I fold them into a dictionary from key to setter and a single loop. With "route.allowHighways" parsed as false, AllowMotorways becomes false under both forms; with the key yielding no value, the property is not touched under both. The route type is not a boolean, so it keeps its own handling ahead of the loop.

A dictionary is enough for those options, where the destination parameters need a small class. Each option has only a key and one action, and the setters are independent assignments as far as this code is concerned, so nothing should hang on which is applied first. I list them in the current order all the same, which makes comparison easy and avoids raising the question.

The remaining keys are used singly or in pairs, and there constants do the job. The destination latitude and longitude names occur in the writer, in GetDestination, in HasValidTargetDestination and in TryParseDestination; one misspelling would make validation look at a different parameter from the one being read. The start coordinates, the destination name and the route type get the same treatment, and ValidateViewType uses the existing VIEWTYPE_KEY in place of its two "view" literals. All the new names stay private, since no caller needs them, and the public signatures do not move.

I leave the validation rules alone. A latitude of 91 still fails and 90 still passes, with the same predicates and therefore the same errors under the same parameter names. Sharing the range checks as well is tempting, but they are numeric rules rather than parameter definitions and would widen the work without helping the county.

A test should pin three things. First, a destination with a distinct value in each of the ten address parts comes back with all ten intact, which fails today on County alone. Second, the decoded query text lists its parameters in the current order, with the hash after the postcode and the view at the end. Third, each of the six route options changes only its own setting when present and changes nothing when absent; distinct values per address part matter too, because equal ones would hide two swapped entries in the table.

@@ -31,6 +31,51 @@
         public const string VIEWTYPE_MYROUTE = "myroute";
         public const string VIEWTYPE_MYCARLOCATION = "mycarlocation";
         public const string VIEWTYPE_FACEBOOKAUTH = "facebook";
+
+        private const string START_LATITUDE_KEY = "start.latitude";
+        private const string START_LONGITUDE_KEY = "start.longitude";
+        private const string DESTINATION_NAME_KEY = "destination.name";
+        private const string DESTINATION_LATITUDE_KEY = "destination.latitude";
+        private const string DESTINATION_LONGITUDE_KEY = "destination.longitude";
+        private const string ROUTE_TYPE_KEY = "route.type";
+
+        /// <summary>
+        /// Every "destination.*" parameter, in the order ToQueryString writes them. Entries with a
+        /// restore action are the address parts that GetAddress reads back; the name and position
+        /// are read by GetDestination and the hash is only written. The
+        /// "destination.address.state" key carries Township in both directions.
+        /// </summary>
+        private static readonly DestinationField[] DestinationFields =
+            {
+                new DestinationField(DESTINATION_NAME_KEY, d => d.AddressTitle),
+                new DestinationField(DESTINATION_LATITUDE_KEY, d => d.Position.Latitude.ToString(CultureInfo.InvariantCulture)),
+                new DestinationField(DESTINATION_LONGITUDE_KEY, d => d.Position.Longitude.ToString(CultureInfo.InvariantCulture)),
+                new DestinationField("destination.address.street", d => d.Address.StreetName, (address, value) => address.StreetName = value),
+                new DestinationField("destination.address.houseno", d => d.Address.HouseNumber, (address, value) => address.HouseNumber = value),
+                new DestinationField("destination.address.district", d => d.Address.District, (address, value) => address.District = value),
+                new DestinationField("destination.address.county", d => d.Address.County, (address, value) => address.County = value),
+                new DestinationField("destination.address.city", d => d.Address.City, (address, value) => address.City = value),
+                new DestinationField("destination.address.state", d => d.Address.Township, (address, value) => address.Township = value),
+                new DestinationField("destination.address.country", d => d.Address.Country, (address, value) => address.Country = value),
+                new DestinationField("destination.address.postcode", d => d.Address.PostCode, (address, value) => address.PostCode = value),
+                new DestinationField("destination.hashCode", d => d.GetCustomHashCode().ToString()),
+                new DestinationField("destination.address.statecode", d => d.Address.StateCode, (address, value) => address.StateCode = value),
+                new DestinationField("destination.address.countrycode", d => d.Address.CountryCode, (address, value) => address.CountryCode = value)
+            };
+
+        /// <summary>
+        /// The yes/no route parameters, each with the route setting it changes.
+        /// </summary>
+        private static readonly Dictionary<string, Action<IRouteSettingsService, bool>> RouteOptions =
+            new Dictionary<string, Action<IRouteSettingsService, bool>>
+                {
+                    {"route.allowFerries", (settings, allow) => settings.AllowFerries = allow},
+                    {"route.allowHighways", (settings, allow) => settings.AllowMotorways = allow},
+                    {"route.allowRailFerries", (settings, allow) => settings.AllowRailFerries = allow},
+                    {"route.allowTollroads", (settings, allow) => settings.AllowTollRoads = allow},
+                    {"route.allowTunnels", (settings, allow) => settings.AllowTunnels = allow},
+                    {"route.allowUnpavedRoads", (settings, allow) => settings.AllowUnpavedRoads = allow}
+                };
         
         /// <summary>
         /// Parses the values in the uriArgs into a GeoCoordinate. Uses the values of latitude and longitude parameters.
@@ -38,7 +83,7 @@
         /// <param name="uriArgs"></param>
         public static GeoCoordinate GetStartPoint(this IDictionary<string, string> uriArgs)
         {
-            return uriArgs.GetCoordinate("start.latitude", "start.longitude");
+            return uriArgs.GetCoordinate(START_LATITUDE_KEY, START_LONGITUDE_KEY);
         }
 
         /// <summary>
@@ -48,39 +93,26 @@
         /// </summary>
         public static bool HasValidTargetDestination(this IDictionary<string, string> uriArgs)
         {
-            double? lat = uriArgs.GetDouble("destination.latitude");
-            double? lon = uriArgs.GetDouble("destination.longitude");
+            double? lat = uriArgs.GetDouble(DESTINATION_LATITUDE_KEY);
+            double? lon = uriArgs.GetDouble(DESTINATION_LONGITUDE_KEY);
 
             return (lat != null && lon != null && (lat.Value >= -90 && lat.Value <= 90) && (lon.Value >= -180 && lon.Value <= 180));
         }
 
         /// <summary>
+        /// Writes every entry of DestinationFields in table order, followed by the view.
         /// Coordinates use the invariant culture, so the decimal point is always "." whatever the
-        /// phone's language, matching the invariant parsing in TryParseDouble. The
-        /// "destination.address.state" key carries Township and GetAddress reads it back the same
-        /// way, so the two key lists must change together.
+        /// phone's language, matching the invariant parsing in TryParseDouble.
         /// </summary>
         public static string ToQueryString(this Destination destination)
         {
-            var uriParameters = new Dictionary<string, string>
-                {
-                    {"destination.name", destination.AddressTitle},
-                    {"destination.latitude", destination.Position.Latitude.ToString(CultureInfo.InvariantCulture)},
-                    {"destination.longitude", destination.Position.Longitude.ToString(CultureInfo.InvariantCulture)},
-                    {"destination.address.street", destination.Address.StreetName},
-                    {"destination.address.houseno", destination.Address.HouseNumber},
-                    {"destination.address.district", destination.Address.District},
-                    {"destination.address.county", destination.Address.County},
-                    {"destination.address.city", destination.Address.City},
-                    {"destination.address.state", destination.Address.Township},
-                    {"destination.address.country", destination.Address.Country},
-                    {"destination.address.postcode", destination.Address.PostCode},
-                    { "destination.hashCode",  destination.GetCustomHashCode().ToString()},
-                    {"destination.address.statecode", destination.Address.StateCode },
-                    {"destination.address.countrycode", destination.Address.CountryCode },
-
-                    {VIEWTYPE_KEY, VIEWTYPE_ROUTEPREVIEW} 
-                };
+            var uriParameters = new Dictionary<string, string>();
+            foreach (var field in DestinationFields)
+            {
+                uriParameters.Add(field.Key, field.Read(destination));
+            }
+            uriParameters.Add(VIEWTYPE_KEY, VIEWTYPE_ROUTEPREVIEW);
+
             // The built query string is URL-encoded as a whole, so it can travel as a single value
             // inside another URI; GetDestination decodes each value to undo this.
             return HttpUtility.UrlEncode(uriParameters.ToQueryString());
@@ -98,8 +130,8 @@
             var destination = new Destination
                 {
                     Address = GetAddress(parameters),
-                    Position = parameters.GetCoordinate("destination.latitude", "destination.longitude"),
-                    CustomTitle = parameters.GetString("destination.name")
+                    Position = parameters.GetCoordinate(DESTINATION_LATITUDE_KEY, DESTINATION_LONGITUDE_KEY),
+                    CustomTitle = parameters.GetString(DESTINATION_NAME_KEY)
                 };
 
             // A destination without a name is typed "Street"; a named one keeps its default Type.
@@ -137,10 +169,10 @@
         /// </summary>
         public static void ValidateViewType(IList<string> supportedViews, IDictionary<string, string> parameters, IDictionary<string, string> errors)
         {
-            string toView = parameters.GetString("view");
+            string toView = parameters.GetString(VIEWTYPE_KEY);
             if (toView != null && !supportedViews.Contains(toView))
             {
-                errors["view"] = string.Format("Target view: {0} is not supported", toView);
+                errors[VIEWTYPE_KEY] = string.Format("Target view: {0} is not supported", toView);
             }
         }
 
@@ -186,26 +218,22 @@
         /// </summary>
         public static void TryParseDestination(IDictionary<string, string> parameters, IDictionary<string, string> errors)
         {
-            TryGetDouble(errors, parameters, "destination.latitude", x => x >= -90d && x <= 90d);
-            TryGetDouble(errors, parameters, "destination.longitude", x => x >= -180d && x <= 180d);
+            TryGetDouble(errors, parameters, DESTINATION_LATITUDE_KEY, x => x >= -90d && x <= 90d);
+            TryGetDouble(errors, parameters, DESTINATION_LONGITUDE_KEY, x => x >= -180d && x <= 180d);
         }
 
         private static Address GetAddress(IDictionary<string, string> uriArgs)
         {
-            // Reads the same address keys that ToQueryString writes, including
-            // "destination.address.state" into Township.
-            var addr = new Address
-            {
-                StateCode = uriArgs.GetString("destination.address.statecode"),
-                Country = uriArgs.GetString("destination.address.country"),
-                District = uriArgs.GetString("destination.address.district"),
-                City = uriArgs.GetString("destination.address.city"),
-                PostCode = uriArgs.GetString("destination.address.postcode"),
-                StreetName = uriArgs.GetString("destination.address.street"),
-                HouseNumber = uriArgs.GetString("destination.address.houseno"),
-                Township = uriArgs.GetString("destination.address.state"),
-                CountryCode = uriArgs.GetString("destination.address.countrycode")
-            };
+            // Walks the same table as ToQueryString, so every address part written there is read
+            // back here. Entries without a restore action are not part of the address.
+            var addr = new Address();
+            foreach (var field in DestinationFields)
+            {
+                if (field.Restore != null)
+                {
+                    field.Restore(addr, uriArgs.GetString(field.Key));
+                }
+            }
             return addr;
         }
 
@@ -222,40 +250,13 @@
                 routeSettings.RouteType = type.Value;
             }
 
-            bool? allowFerries = uriArgs.GetBoolean("route.allowFerries");
-            if (allowFerries != null)
-            {
-                routeSettings.AllowFerries = allowFerries.Value;
-            }
-
-            bool? allowHighways = uriArgs.GetBoolean("route.allowHighways");
-            if (allowHighways != null)
-            {
-                routeSettings.AllowMotorways = allowHighways.Value;
-            }
-
-            bool? allowRailFerries = uriArgs.GetBoolean("route.allowRailFerries");
-            if (allowRailFerries != null)
-            {
-                routeSettings.AllowRailFerries = allowRailFerries.Value;
-            }
-
-            bool? allowTollroads = uriArgs.GetBoolean("route.allowTollroads");
-            if (allowTollroads != null)
-            {
-                routeSettings.AllowTollRoads = allowTollroads.Value;
-            }
-
-            bool? allowTunnels = uriArgs.GetBoolean("route.allowTunnels");
-            if (allowTunnels != null)
-            {
-                routeSettings.AllowTunnels = allowTunnels.Value;
-            }
-
-            bool? allowUnpavedRoads = uriArgs.GetBoolean("route.allowUnpavedRoads");
-            if (allowUnpavedRoads != null)
-            {
-                routeSettings.AllowUnpavedRoads = allowUnpavedRoads.Value;
+            foreach (var option in RouteOptions)
+            {
+                bool? allow = uriArgs.GetBoolean(option.Key);
+                if (allow != null)
+                {
+                    option.Value(routeSettings, allow.Value);
+                }
             }
         }
 
@@ -264,7 +265,7 @@
             // Only the exact lowercase strings fastest, shortest and optimized map to a route
             // type; anything else, "Fastest" or a null value included, goes to default and returns
             // null.
-            string routeType = uriArgs.GetString("route.type");
+            string routeType = uriArgs.GetString(ROUTE_TYPE_KEY);
             switch (routeType)
             {
                 case "fastest":
@@ -277,5 +278,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// One "destination.*" parameter: its key, how to read its text from a Destination and, for
+        /// the address parts only, how to put that text back into an Address.
+        /// </summary>
+        private sealed class DestinationField
+        {
+            public DestinationField(string key, Func<Destination, string> read, Action<Address, string> restore = null)
+            {
+                Key = key;
+                Read = read;
+                Restore = restore;
+            }
+
+            public string Key { get; private set; }
+
+            public Func<Destination, string> Read { get; private set; }
+
+            /// <summary>
+            /// Null when the parameter is not part of the address.
+            /// </summary>
+            public Action<Address, string> Restore { get; private set; }
+        }
     }
 }
